Make converted values agree with the unit names handed to the simulator. ConvertTo answers in the catalog unit of the active system, while GetUnit answers with the simulator's name for it. Where the mapped entry has a factor other than 1, as for cal/m2-h-C, number and name disagree by 1000 unless the caller scales the number. Callers need values that already fit the name from GetUnit, and a way to bring such values back to the invariant system. ConvertTo should keep its results. A missing catalog or unit manager should give NaN from conversions and null from GetUnit, not an exception.

ConvertTo and GetUnit look like two halves of one answer, the number and its unit, but they stop at different points. ConvertTo takes the invariant unit and the active unit from the catalog and runs the catalog's converter between them. GetUnit finds the same active unit and then passes it through GetOlgaUnitEquivalent, which swaps the catalog symbol for the mapped name. The number therefore belongs to the catalog symbol and the text belongs to the mapped name.

For most entries that makes no difference, because the factor defaults to 1 and the two names mean the same unit. The comment on UnitFactor names the exception: cal/m2-h-C under Heat_Transfer_Coefficient has a factor of 1000. Its catalog counterpart is in kcal, so one catalog unit equals a thousand of the units whose name is handed out.

Take a heat transfer coefficient whose value in kcal/(h.degC.m2) is 5 once the catalog has converted it. Today ConvertTo returns 5 and GetUnit returns cal/m2-h-C, and writing the two side by side understates the coefficient by a factor of 1000. With the new method the caller gets 5000, which is right beside that name. For a measurement whose entry has the default factor, say a temperature that converts to 212 in degF, both methods return 212.

A careful caller can repair this now by calling UnitFactor with the name from GetUnit and multiplying. Some callers probably do exactly that, so ConvertTo must not start applying the factor itself, or their values would be scaled twice. That rules out the shortest fix. I leave ConvertTo's meaning alone and add ConvertToSimulatorUnit beside it.

The other gap is direction. ConvertTo only goes from the invariant system to the active one, and nothing in it can be turned round. A value that comes back in the simulator's unit has to be divided by the factor first and then converted from the active unit to the invariant one. ConvertFromSimulatorUnit does this in that order. The order matters wherever a catalog conversion includes an offset, since scaling after such a conversion gives a different number from scaling before it.

Going back with the same example, 5000 in cal/m2-h-C is divided by 1000 to give 5, and the converter then runs from the active unit to the invariant one. The result is the coefficient that was originally passed in, up to floating point rounding. Handing 5000 to the converter unscaled would give an invariant value a thousand times too large.

I could get the factor by feeding GetUnit's result into UnitFactor, but that searches by the mapped name. GetOlgaUnitEquivalent passes an unmatched catalog symbol through as it stands. If such a symbol happened to equal a mapped name, the second search would find an entry that played no part in the naming, and its factor would be wrong. I prefer to search by the catalog symbol, which is the key that chose the name.

That lookup moves into one small helper, FindUnitMap, used by both GetOlgaUnitEquivalent and the factor calculation. It keeps the existing predicate, parameter type plus symbol, and it still takes the first match. The name and the factor then always come from the same entry, even if somebody appends an entry to the list later. When no entry matches, the name passes through unchanged as before and the factor is 1, so the pair still agrees.

The active unit needs the same treatment. ConvertTo and GetUnit each walk from the service through the catalog and the manager to the unit, and their checks have drifted apart. I put that walk in TryGetActiveUnit and let GetUnit, both conversion directions and the factor all use it. It returns a flag as well as the unit, so a missing prerequisite stays distinct from a catalog that answers without a unit.

Sharing the walk also settles two failures in the present lines. ConvertTo calls GetUnitMeasurement on CurrentCatalog before it tests the catalog for null, so the test comes too late and a missing catalog throws. GetUnit reads UnitSystem from the manager without testing the manager at all, and it never tests the catalog. The comment on ConvertTo already promises NaN for a missing catalog. After the change the conversions return NaN and GetUnit returns null in each of these cases, and its comment says so.

ConvertValue holds the conversion for both directions, with a boolean that picks which unit is the source. A flag is tolerable because the method is private and each value is passed from exactly one place. The alternative is two nearly identical bodies, which is how the null checks came to differ in the first place. NaN input still returns NaN before any conversion. In ConvertToSimulatorUnit a NaN from ConvertTo remains NaN after the multiplication, so that method needs no check of its own.

The new methods ask the directory for the service more than once per call, because the factor and the conversion each find the active unit. I accept that in exchange for a simple structure. It does assume that the active system does not change in the middle of a call, and separate calls to ConvertTo and GetUnit already rest on the same assumption. If conversion ever sits in a hot loop, that is worth measuring before anything is restructured.

The direction of Factor is also worth writing down, since neither UnitFactor's comment nor the one on UnitMap says whether to multiply or divide. I state in both that a catalog value times the factor gives the value in the mapped unit. The header comment needs correcting too. It says that GetSIUnit reads the active system and leaves out ConvertTo, whereas ConvertTo is one of the methods that do read it. The new text covers both added methods as well.

Tests should fix the pairing first: with the kcal unit active, the simulator value is exactly 1000 times what ConvertTo returns, and GetUnit gives cal/m2-h-C. A round trip through both new methods should return the starting value within a tolerance, for that coefficient and for a temperature, which exercises an offset. A type without entries should give the same number from ConvertTo and ConvertToSimulatorUnit. NaN input, no service, no catalog, no manager and no active system should each yield NaN, and the last four should yield null from GetUnit.

@@ -2,9 +2,11 @@
  * Maps between unit symbols of the application's unit catalog and the names OLGA expects, and
  * converts values into the active unit system. A Units instance holds a list of UnitMap entries;
  * lookups take the first entry matching both parameter type and symbol, and anything unmatched
- * passes through unchanged. ConvertTo, GetSIUnit and GetUnit read the unit service from
- * ServiceDirectory, and the last two also read the active system from UnitManager.Instance. They
- * return NaN or null when what they need is missing.
+ * passes through unchanged. ConvertTo answers in the catalog unit of the active system, while
+ * ConvertToSimulatorUnit and ConvertFromSimulatorUnit also apply the entry's factor, so their
+ * values belong to the name that GetUnit returns. The conversions, GetSIUnit and GetUnit read the
+ * unit service from ServiceDirectory, and all but GetSIUnit also read the active system from
+ * UnitManager.Instance. They return NaN or null when what they need is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,7 @@
 
 		/// <summary>
 		/// Returns the scale factor for an OLGA unit of the given type, or 1 when no entry matches.
+		/// Multiply a value in the catalog unit by it, as ConvertToSimulatorUnit already does.
 		/// Example: ("cal/m2-h-C", Heat_Transfer_Coefficient) gives 1000, the only entry with a
 		/// non-default factor, while ("cal/m2-h-C", Temperature) gives 1.
 		/// </summary>
@@ -84,28 +87,68 @@
 		/// </summary>
 		public double ConvertTo(UnitsType.ParameterType measurementName, double val)
 		{
-			if (double.IsNaN(val))
+			return ConvertValue(measurementName, val, true);
+		}
+
+		/// <summary>
+		/// Like ConvertTo, but the result is in the unit that GetUnit names: where ConvertTo gives 5
+		/// in "kcal/(h.degC.m2)", this gives 5000 in "cal/m2-h-C".
+		/// </summary>
+		public double ConvertToSimulatorUnit(UnitsType.ParameterType measurementName, double val)
+		{
+			return ConvertTo(measurementName, val) * ActiveUnitFactor(measurementName);
+		}
+
+		/// <summary>
+		/// The inverse of ConvertToSimulatorUnit: takes a value in the unit that GetUnit names and
+		/// returns it in the invariant-system unit, or NaN in the same cases.
+		/// </summary>
+		public double ConvertFromSimulatorUnit(UnitsType.ParameterType measurementName, double val)
+		{
+			return ConvertValue(measurementName, val / ActiveUnitFactor(measurementName), false);
+		}
+
+		// Converts from the invariant unit to the active one, or back when toActive is false.
+		private double ConvertValue(UnitsType.ParameterType measurementName, double val, bool toActive)
+		{
+			IUnit activeUnit;
+			if (double.IsNaN(val) || !TryGetActiveUnit(measurementName, out activeUnit))
 				return double.NaN;
 			var unitService = ServiceDirectory.GetService<IUnitServiceSettings>();
-			if (unitService != null)
-			{
-				// The measurement is looked up by the enum name, so a ParameterType name must
-				// match a measurement name in the catalog.
-				var fromUnitMeasurement = unitService.CurrentCatalog.GetUnitMeasurement(measurementName.ToString());
-				var fromUnit = unitService.InvariantSystem.GetUnit(fromUnitMeasurement);
-				var catalog = unitService.CurrentCatalog;
-				if (catalog != null)
-				{
-					var unitManager = UnitManager.Instance;
-					if (unitManager != null && unitManager.UnitSystem != null)
-					{
-						var toUnit = unitService.CurrentCatalog.GetSystem(unitManager.UnitSystem).GetUnit(fromUnitMeasurement);
-
-						return catalog.GetConverter(fromUnit, toUnit).Convert(val);
-					}
-				}
-			}
-			return double.NaN;
+			var catalog = unitService.CurrentCatalog;
+			var invariantUnit = unitService.InvariantSystem.GetUnit(catalog.GetUnitMeasurement(measurementName.ToString()));
+			return toActive
+				? catalog.GetConverter(invariantUnit, activeUnit).Convert(val)
+				: catalog.GetConverter(activeUnit, invariantUnit).Convert(val);
+		}
+
+		private double ActiveUnitFactor(UnitsType.ParameterType measurementName)
+		{
+			IUnit activeUnit;
+			UnitMap unitMap = TryGetActiveUnit(measurementName, out activeUnit) ? FindUnitMap(measurementName, activeUnit) : null;
+			return unitMap != null ? unitMap.Factor : 1;
+		}
+
+		private UnitMap FindUnitMap(UnitsType.ParameterType measurementName, IUnit stingrayUnit)
+		{
+			return _unitMapList.FirstOrDefault(x => x.UnitParameterType == measurementName && x.StingrayUnit == stingrayUnit.Symbol);
+		}
+
+		// Returns false when the service, catalog, manager or active system is missing.
+		private static bool TryGetActiveUnit(UnitsType.ParameterType measurementName, out IUnit activeUnit)
+		{
+			activeUnit = null;
+			var unitService = ServiceDirectory.GetService<IUnitServiceSettings>();
+			if (unitService == null || unitService.CurrentCatalog == null)
+				return false;
+			// The measurement is looked up by the enum name, so a ParameterType name must
+			// match a measurement name in the catalog.
+			var unitMeasurement = unitService.CurrentCatalog.GetUnitMeasurement(measurementName.ToString());
+			var unitManager = UnitManager.Instance;
+			if (unitManager == null || unitManager.UnitSystem == null)
+				return false;
+			activeUnit = unitService.CurrentCatalog.GetSystem(unitManager.UnitSystem).GetUnit(unitMeasurement);
+			return true;
 		}
 		
 
@@ -131,30 +174,16 @@
 		}
 
 		/// <summary>
-		/// Like GetSIUnit, but uses the active UnitManager system and returns null when the service
-		/// or the active system is missing; equipment Unit strings are taken from this result via
-		/// ToString.
+		/// Like GetSIUnit, but uses the active UnitManager system and returns null when the service,
+		/// catalog, manager or active system is missing; equipment Unit strings are taken from this
+		/// result via ToString.
 		/// </summary>
 		public object GetUnit(UnitsType.ParameterType measurementName)
 		{
-			if (!measurementName.ToString().Equals(string.Empty))
-			{
-				var unitService = ServiceDirectory.GetService<IUnitServiceSettings>();
-				if (unitService != null)
-				{
-
-					var unitMeasurement = unitService.CurrentCatalog.GetUnitMeasurement(measurementName.ToString());
-					var unitManager = UnitManager.Instance;
-					if (unitManager.UnitSystem != null)
-					{
-						var unit = unitService.CurrentCatalog.GetSystem(unitManager.UnitSystem).GetUnit(unitMeasurement);
-						return GetOlgaUnitEquivalent(measurementName, unit);
-					}
-
-				}
-
-			}
-			return null;
+			IUnit activeUnit;
+			if (!TryGetActiveUnit(measurementName, out activeUnit))
+				return null;
+			return GetOlgaUnitEquivalent(measurementName, activeUnit);
 		}
 
 		/// <summary>
@@ -163,14 +192,15 @@
 		/// </summary>
 		public object GetOlgaUnitEquivalent(UnitsType.ParameterType measurementName, IUnit stingrayUnit)
 		{
-			UnitMap unitMap = _unitMapList.FirstOrDefault(x => x.UnitParameterType == measurementName && x.StingrayUnit == stingrayUnit.Symbol);
+			UnitMap unitMap = FindUnitMap(measurementName, stingrayUnit);
 			return unitMap != null ? unitMap.OlgaUnit : stingrayUnit.Symbol;
 		}
 	}
 
 	/// <summary>
 	/// Pairs one OLGA unit name with one catalog unit symbol for one parameter type, with a factor
-	/// that defaults to 1.
+	/// that defaults to 1. A value in the catalog unit times the factor gives the value in the
+	/// unit named by OlgaUnit.
 	/// </summary>
 	public class UnitMap
 	{
